When the stage moves on to another stadium during play, the new one simply pops in where the old one stood. The switch is abrupt and easy to mistake for a glitch. Make a newly selected stadium rise into place from below over a short time, with the time and depth adjustable in the inspector, and a time of zero keeping the instant switch. The outgoing stadium still disappears at once, and the first selection after loading appears in place without movement. Quick successive switches must never leave a stadium off its normal position, and the rise should work while the game is paused.

What activeStadium1 does today is purely a matter of toggling objects. Each branch turns its own stadium on if it is off and turns the others off if they are on. Nothing happens between the two states, so the old surroundings vanish and the new ones stand there in the same frame. DG.Tweening is already imported and there is an m_InitSettingPos field that starts at Vector3.zero, so the class has the means for a transition without having one.

Callers pass either 0 or an index worked out from the current mission's stage, divided by ten and taken modulo five. Take a player going from stage 19 to stage 20: the index goes from 1 to 2. Under the present lines, B is switched off, C is switched on, and C is at its final position immediately. What I want is for C to start below that position and travel up to it, while the call itself stays exactly as callers write it.

The hook for this is the one line in each branch that turns a stadium on. It sits behind a check that the stadium is not already active, which is just the condition I need: a rise should begin only when a stadium really appears. Selecting the stadium that is already up skips that line, so nothing restarts, and if it is still on its way up it carries on. I therefore route those five lines through one ShowStadium method and leave the lines that turn the others off alone.

Collapsing the five branches into an array and a loop is tempting, since they are so alike. It would not give the player anything, though, and it would mix a restructuring with a visible change in behaviour. The branches already tell me everything the animation needs to know, namely which object is coming on, so I keep their shape.

The first selection is different from later ones. When a scene opens, nobody has seen another stadium yet, and a stadium climbing out of the ground would look like slow loading. SetInitStadiumPos sets m_ISInitStadium on its first call, so reading that flag just before calling it tells me whether an earlier selection has happened. On the first call the value is false and the stadium is shown in place; afterwards it is true. An out-of-range first index also counts as that first call, which I accept because it is the simplest rule to state. If startup code selects 0 and then immediately the mission's index, the second call does rise, and that is worth checking in the game.

The resting position needs care. I read the stadium's local position at the moment it is shown, keep it in m_InitSettingPos, lower the transform by _RiseDepth and tween back to the kept value. Recording all five positions up front would also work, but it would ignore anything that legitimately repositions a stadium later. Reading it when needed respects the current placement, provided no half-finished rise is still affecting it.

That proviso is the main trap. Suppose C rests at local y 0 and the depth is 10, so it starts at -10. If the index changes to 3 while C is at -4, C is hidden there. Without any cleanup, its tween would still be running on a hidden object, and reselecting C before it finished would take a value such as -4 as the resting height. C would then begin at -14 and finish at -4, permanently sunk. So ShowStadium first calls FinishRise, which kills the running tween and puts the previous transform back on its kept position, and only then reads the next one. In this example C is back at 0 before D starts.

The order within a branch does not spoil this. For index 0, A is shown before B is turned off, so a B that is still rising snaps to its resting place while technically active. Both steps happen within the same call, before another frame is drawn, so the jump is never visible. Likewise, the new stadium is lowered before it is activated, so it is never drawn at its final position first.

When a rise completes normally, I clear m_RisingStadium. Otherwise the next switch would treat a finished rise as unfinished and write the old kept position back, overriding any move made in between. I also call FinishRise from OnDestroy so that the tween does not outlive this component while its target is still around. DOKill acts on every tween aimed at that transform, which is fine as long as nothing else animates the stadium roots; that is probably so, but it should be confirmed.

Stage changes may well happen while the time scale is zero, for instance behind a result screen. A tween on scaled time would then leave the stadium stuck below the ground. Setting the tween to update independently of time scale avoids that. The easing is OutCubic, quick at first and gentle at the end, so the surroundings settle rather than stop hard.

Two public fields hold the tuning, _RiseTime at 0.6 seconds and _RiseDepth at 10 units. Existing scenes take these defaults because they hold no saved value for them. A time of zero or less skips the rise and activates the stadium where it is, which gives scenes a way to keep today's switch. The depth is measured in the parent's space, so a scaled parent changes the visible distance. Stadium meshes marked static for batching will not follow their transform, and colliders on the stadium will move with it, so both need a look in the scenes.

A test should pin down the final state above all. After a first call with 0, A is active at its original position at once. A following call with 2 leaves only C active, 10 units low, and after the rise time C is exactly at its original position. Calling 2, then 3, then 2 again within a fraction of a second must still end with C and D both on their original positions. Repeating 2 during the rise must not restart it, an index of 5 must change nothing, and the rise must finish with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
  * Shows one of five stadium objects at a time. activeStadium1 takes an index from 0 to 4, turns on
  * the matching object and turns off the other four. Any other index leaves every object as it is.
+ * The first call shows its stadium in place. On later calls a stadium that gets turned on rises
+ * into place from below, while the outgoing one disappears at once.
  * SetInitStadiumPos only sets m_ISInitStadium to true on its first call.
  */
 using DG.Tweening;
@@ -15,10 +17,23 @@
 	public GameObject _StadiumE;
 
 	/// <summary>
+	/// Seconds a newly selected stadium takes to rise into place. 0 or less shows it at once.
+	/// </summary>
+	public float _RiseTime = 0.6f;
+	/// <summary>
+	/// How far below its resting position the rise starts, in local units.
+	/// </summary>
+	public float _RiseDepth = 10f;
+
+	/// <summary>
 	/// Set to true by the first activeStadium1 call and not cleared anywhere in this class.
 	/// </summary>
 	protected bool m_ISInitStadium = false;
+	/// <summary>
+	/// Resting local position of m_RisingStadium. Only meaningful while a rise is running.
+	/// </summary>
 	protected Vector3 m_InitSettingPos = Vector3.zero;
+	protected Transform m_RisingStadium = null;
 
 	protected void SetInitStadiumPos()
 	{
@@ -30,19 +45,60 @@
 	}
 
 	/// <summary>
+	/// Stops a running rise and puts that stadium on its resting position.
+	/// </summary>
+	protected void FinishRise()
+	{
+		if (m_RisingStadium == null)
+			return;
+
+		m_RisingStadium.DOKill();
+		m_RisingStadium.localPosition = m_InitSettingPos;
+		m_RisingStadium = null;
+	}
+
+	/// <summary>
+	/// Turns a stadium on. An unfinished rise is settled first, so the position read here is
+	/// always a resting one, even when the same stadium was hidden halfway up.
+	/// </summary>
+	protected void ShowStadium(GameObject stadium, bool rise)
+	{
+		FinishRise();
+		if (rise && _RiseTime > 0f)
+		{
+			m_RisingStadium = stadium.transform;
+			m_InitSettingPos = m_RisingStadium.localPosition;
+			m_RisingStadium.localPosition = m_InitSettingPos + Vector3.down * _RiseDepth;
+			// Ignores the time scale, so a paused game does not leave the stadium below ground.
+			m_RisingStadium.DOLocalMove(m_InitSettingPos, _RiseTime)
+				.SetEase(Ease.OutCubic)
+				.SetUpdate(true)
+				.OnComplete(() => m_RisingStadium = null);
+		}
+		stadium.SetActiveSelf(true);
+	}
+
+	void OnDestroy()
+	{
+		FinishRise();
+	}
+
+	/// <summary>
 	/// Each object's activeSelf is checked before SetActiveSelf, so only objects whose state
 	/// differs get changed. For example, sel 2 leaves C on and A, B, D and E off, while sel 5 or -1
 	/// changes nothing. All five fields must be assigned, because each branch reads activeSelf on
-	/// every one of them.
+	/// every one of them. Selecting the stadium that is already on does not restart its rise.
 	/// </summary>
 	public void activeStadium1(int sel)
 	{
 		Debug.Log("sel : " + sel);
+		// Still false on the first call, which shows its stadium without a rise.
+		bool rise = m_ISInitStadium;
 		SetInitStadiumPos();
 		if ( sel == 0 )
 		{
 			if (!_StadiumA.activeSelf)
-				_StadiumA.SetActiveSelf(true);
+				ShowStadium(_StadiumA, rise);
 			if (_StadiumB.activeSelf)
 				_StadiumB.SetActiveSelf(false);
 			if (_StadiumC.activeSelf)
@@ -57,7 +113,7 @@
 			if (_StadiumA.activeSelf)
 				_StadiumA.SetActiveSelf(false);
 			if (!_StadiumB.activeSelf)
-				_StadiumB.SetActiveSelf(true);
+				ShowStadium(_StadiumB, rise);
 			if (_StadiumC.activeSelf)
 				_StadiumC.SetActiveSelf(false);
 			if (_StadiumD.activeSelf)
@@ -72,7 +128,7 @@
 			if (_StadiumB.activeSelf)
 				_StadiumB.SetActiveSelf(false);
 			if (!_StadiumC.activeSelf)
-				_StadiumC.SetActiveSelf(true);
+				ShowStadium(_StadiumC, rise);
 			if (_StadiumD.activeSelf)
 				_StadiumD.SetActiveSelf(false);
 			if (_StadiumE.activeSelf)
@@ -87,7 +143,7 @@
 			if (_StadiumC.activeSelf)
 				_StadiumC.SetActiveSelf(false);
 			if (!_StadiumD.activeSelf)
-				_StadiumD.SetActiveSelf(true);
+				ShowStadium(_StadiumD, rise);
 			if (_StadiumE.activeSelf)
 				_StadiumE.SetActiveSelf(false);
 		}
@@ -102,7 +158,7 @@
 			if (_StadiumD.activeSelf)
 				_StadiumD.SetActiveSelf(false);
 			if (!_StadiumE.activeSelf)
-				_StadiumE.SetActiveSelf(true);
+				ShowStadium(_StadiumE, rise);
 		}
 	}
 }
